When a workspace shared control point cannot be reached through the API, the error should say what is actually wrong. Today an ID that belongs to an occurrence of another kind is reported as not existing, which sends people hunting for a deletion that never happened. The not-initialized error gives neither the state the API is in nor the occurrence being accessed. A shared point left without a parent organizer fails with a bare null reference instead of being reported as deleted. Keep the existing exception types, and keep the current text for IDs that truly do not exist.

Every access to the model object starts in HpdAccessBegin, which has three ways to fail: the API is not initialized, the ID does not resolve to a shared point, or the occurrence is no longer registered with its parent organizer. The exception types separate these cases well enough, but the information inside them is thin, and in one case wrong. Since the user of the API only has the exception to go by, that is where I want to improve things.

The wrong one is the lookup. The result of FindInstance goes straight through an "as" cast, so by the time occ is compared with null, the difference between "nothing found" and "found something of another kind" is gone. Both raise ObjectInvalidException with the text that the occurrence does not exist. A mismatch is not far-fetched: the workspace factory builds this wrapper from a bare ID string, and the comment in HpdAccessEnd says that a user can assign a new type to the object, which is why the stored ID is refreshed there.

Take an ID of CP-12 that names an occurrence whose model class is called, for example, OccDrawing. At present the message is "Occurrence with this ID (CP-12) does not exist.", which is false. With the lookup result held before the cast, the message becomes "Occurrence with this ID (CP-12) exists but is not a shared point. Its kind is 'OccDrawing'." If CP-12 names nothing, the lookup gives null and the old sentence still appears word for word, because in that case it is correct.

I considered a separate exception type for the mismatch, but code that catches ObjectInvalidException today would then miss it, and the remedy for the caller is the same: this wrapper cannot be used with that ID. So the type stays and only the wording differs. I also don't want a second FindInstance call in the failure branch, since it could in principle answer differently from the first. Holding the one result as a plain object is enough, because all I need from it afterwards is a null check, the cast and its runtime type name. Choosing the wording goes into a small private method, so the access method keeps its plain sequence of checks; the throw itself remains in HpdAccessBegin, so the stack trace still starts there.

The not-initialized message says what the state is not, without saying what it is. The value is at hand in the condition, so I read it once into a local, compare that, and put the same value into the text together with the ID. Reading it again while building the message could report a state other than the one that failed the check. If the status is a member named Closed, say, the text goes from "API is not in the 'initialized' state." to one that adds "but in the 'Closed' state" and then names the shared point that cannot be accessed.

The registration check calls IsOccRegistered directly on occ.ParentOrganizer. The comment above it says an occurrence can still be found by ID after it has left its document, and such an occurrence may well have no organizer any more; whether the model really clears it still has to be checked. If it does, the present condition throws a NullReferenceException before the deleted case can be reported. An occurrence without an organizer is registered nowhere, so treating it as deleted follows the rule already written there. OccurrenceDeletedException and its text stay as they are.

For callers, the visible differences are the longer not-initialized text, the new mismatch text, and the deleted exception in place of a null reference. Anything that compares the full not-initialized message would notice, though it still begins with the words "API is not in the 'initialized' state". A valid, registered shared point passes the same checks in the same order and is returned as before. I also state the three exceptions in the method's documentation, since it now makes finer distinctions than its summary suggests.

Tests should pin down the missing ID with its unchanged sentence, and an ID of another kind with both the ID and the kind in the message, each as ObjectInvalidException. Beyond those, a non-initialized API should produce a message holding the actual state and the ID, and a shared point with a null organizer should raise OccurrenceDeletedException, just like one that is merely unregistered.

@@ -105,25 +105,34 @@
         /// Resolves this wrapper's ID to the live shared point in the model, so every property
         /// access begins here and fails before any model data is read.
         /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">The API is in any state other than initialized.</exception>
+        /// <exception cref="ObjectInvalidException">The ID names no occurrence, or one that is not a shared point.</exception>
+        /// <exception cref="OccurrenceDeletedException">The shared point is not registered with a parent organizer.</exception>
         internal ModelOccurrences.Designer.OccSharedPoint HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             // Checked first: no lookup in the model is attempted unless the API reports the
-            // initialized state.
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            // initialized state. The state is read once, so the message reports the value that
+            // failed the check.
+            var state = HpdApi.GetInstance().Status;
+            if (state != HpdApi.ApiState.Initialized)
             {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.", null);
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state but in the '" + state
+                    + "' state. Shared point (" + _ID + ") cannot be accessed.", null);
             }
 
-            // The "as" cast turns an ID that names an occurrence of another kind into null, so a
-            // missing ID and a kind mismatch both raise the same exception below.
-            ModelOccurrences.Designer.OccSharedPoint occ = BaseOccurrence.FindInstance(_ID) as ModelOccurrences.Designer.OccSharedPoint;
+            // The lookup result is kept apart from the cast, so that an ID naming an occurrence of
+            // another kind is not reported as an ID that names nothing.
+            object found = BaseOccurrence.FindInstance(_ID);
+            ModelOccurrences.Designer.OccSharedPoint occ = found as ModelOccurrences.Designer.OccSharedPoint;
             if (occ == null)
             {
-                throw new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+                throw CreateLookupFailure(found);
             }
             // An occurrence can still be found by ID after it leaves its document; only one
-            // registered with its parent organizer counts as valid.
-            if (!occ.ParentOrganizer.IsOccRegistered(occ))
+            // registered with its parent organizer counts as valid. One without a parent organizer
+            // is registered nowhere, so it is reported as deleted too.
+            var organizer = occ.ParentOrganizer;
+            if (organizer == null || !organizer.IsOccRegistered(occ))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.", null);
             }
@@ -142,5 +151,20 @@
                 _ID = hpdObject.ID;
         }
 
+        /// <summary>
+        /// Builds the exception for an ID that does not resolve to a shared point. The message tells
+        /// an ID that names nothing from one that names an occurrence of another kind.
+        /// </summary>
+        /// <param name="found">Result of the lookup by ID, null if nothing was found.</param>
+        private ObjectInvalidException CreateLookupFailure(object found)
+        {
+            if (found == null)
+            {
+                return new ObjectInvalidException("Occurrence with this ID (" + _ID + ") does not exist.", null);
+            }
+            return new ObjectInvalidException("Occurrence with this ID (" + _ID + ") exists but is not a shared point. Its kind is '"
+                + found.GetType().Name + "'.", null);
+        }
+
     }
 }
